The specimen holder presence detection bridge gives no way to tell whether a detection run is still outstanding. Once a run has been started, a caller can only block on the result or wait for the pushed result to arrive. Code that drives holder loading needs to check cheaply whether a detection is in flight, for example before starting another run or before reporting state. Expose that read-only state. It should stay correct whichever way the result comes back, and also when starting the run fails.

Right now the class does three things. `StartDetection` forwards straight to `IOMISpecimenHolderPresenceDetection.StartDetection()`. `WaitForDetectionResult` blocks on the IOM call and turns the returned status and out code into a `SpecimenHolderDetectionResult`. `OnDetectionResult` does the same conversion for results pushed through the `detectionResult` event and raises them. Nothing records that a run was started and has not yet produced a result. That state exists only implicitly, inside the hardware layer.

I want a public read-only `IsDetectionRunning` property backed by a private flag. The flag becomes true when a run is started. It becomes false when a result arrives by either path. The event handler runs on whatever thread the IOM layer raises events on, while `StartDetection` and `WaitForDetectionResult` probably run on the caller's thread. So I declare the backing field `volatile`. A plain bool with no lock is enough here: every write is a single assignment, and nothing does read-modify-write on it.

One alternative would be to keep a counter or the last result and derive "running" from that. That adds state the class has no other use for, and it blurs what the property means. A separate flag set at the four points where the run's lifecycle actually changes is simpler, and easier to reason about.

Ordering matters in `StartDetection`. I set the flag to true before calling into IOM, not after. If the result event fires quickly, possibly before `StartDetection()` even returns, the handler's `false` must not be overwritten by a late `true`. If the IOM start call throws, no result will ever come, so I reset the flag in a catch block and rethrow. The exception the caller sees stays unchanged. `WaitForDetectionResult` clears the flag only after the IOM wait returns. If the wait throws, I leave the flag as it is, because the hardware run may still be going and a pushed result can still arrive later and clear it. `OnDetectionResult` clears the flag before raising the event. That way subscribers that check the property from inside their handler already see the run as finished.

Take a concrete case. A caller starts a detection, which probably happens through a public method on the base class that calls the overridden `StartDetection`. Today, asking "is a run outstanding?" has no answer. With the change, `IsDetectionRunning` reads true. When the IOM layer then pushes, say, a detected status with code "A1", the handler sets the flag to false and raises a result whose `Code` is "A1" and whose `Status` is the converted value, exactly as before. In the second case the IOM start call throws. The flag goes true, then back to false in the catch, and the same exception propagates. Result contents and exception behaviour stay the same in every path. The only new thing is the state on the property.

There is one known limitation. If a new run is started while a late event from a previous run is still on its way, that stale event will clear the flag early. Fixing that properly would need some run identity from the IOM layer, and nothing in this interface provides one. Tests should cover four cases. The flag is true after start and false after a pushed result. It is false after a synchronous wait returns. It is false again when the IOM start throws, and the exception is still rethrown. It stays true when the wait throws. Subscribers should also see false while handling the raised result. Callers that construct this class keep the same constructor, so nothing else in the program has to change.

@@ -18,6 +18,15 @@
     {
         private IomStageRCW.ISpecimenHolderPresenceDetectionEvents_Event IOMSpecimenHolderPresenceDetectionEvents { get; }
 
+        // Written from StartDetection and from the IOM event thread, so reads must see the latest value.
+        private volatile bool isDetectionRunning;
+
+        /// <summary>
+        /// True between starting a detection run and the arrival of its result, either pushed
+        /// through the detectionResult event or returned by WaitForDetectionResult.
+        /// </summary>
+        public bool IsDetectionRunning => isDetectionRunning;
+
         public SpecimenHolderPresenceDetection(IDisposeStack disposeStack, IPlatformAccess platformAccess, IomStageRCW.ISpecimenHolderPresenceDetection iomSpecimenHolderPresenceDetection)
 			: base(disposeStack, platformAccess, iomSpecimenHolderPresenceDetection)
         {
@@ -35,18 +44,32 @@
 
         private void OnDetectionResult(enDetectionResult status, string code)
         {
+            // Cleared before raising so subscribers already see the run as finished.
+            isDetectionRunning = false;
             RaiseDetectionResult(new SpecimenHolderDetectionResult { Status = status.ToOmpSpecimenHolderDetectionStatus(), Code = code });
         }
 
         protected override void StartDetection()
         {
-            IOMISpecimenHolderPresenceDetection.StartDetection();
+            // Set before the call so a result pushed during StartDetection is not overwritten.
+            isDetectionRunning = true;
+            try
+            {
+                IOMISpecimenHolderPresenceDetection.StartDetection();
+            }
+            catch
+            {
+                // A run that failed to start never produces a result, so nothing is outstanding.
+                isDetectionRunning = false;
+                throw;
+            }
         }
 
         protected override SpecimenHolderDetectionResult WaitForDetectionResult()
         {
             // The code comes back through an out parameter alongside the returned status.
             enDetectionResult status = IOMISpecimenHolderPresenceDetection.WaitForDetectionResult(out var code);
+            isDetectionRunning = false;
 
             return new SpecimenHolderDetectionResult { Status = status.ToOmpSpecimenHolderDetectionStatus(), Code = code };
         }
